The minimum-size check and the resize path in the image file service each set up their own header-only read of an image, with the same settings written out twice and one of them set again before the full decode. Anyone changing how dimensions are read has to keep the copies in step. Have that read defined once, with the same results for callers.

CheckImageMinimumSizeAsync and ResizeBitmapToFile open with the same steps: create a BitmapFactory.Options, set InJustDecodeBounds and InPurgeable, and call BitmapFactory.DecodeFile purely to have OutWidth and OutHeight filled. Nothing ties the two copies together, so a changed setting in one can quietly miss the other, and the size check could then judge an image under different settings from the resize. The resize copy is also awkward to read: it assigns the bounds-only result to originalBitmap, although that call returns null, and needs a comment to explain it. Before the real decode it sets InPurgeable to true a second time on an object that already has it.

I put the header read into one private method, ReadImageBounds, which returns the options object. Returning just a width and height would look tidier, but the resize path passes the same options to CalculateInSampleSize and then reuses them for the pixel decode. Handing back the object keeps that flow and carries InPurgeable along, so the second assignment can go. The catch is that the returned object is still in bounds-only mode. The resize path already sets InJustDecodeBounds to false before decoding, and I state the requirement in the summary of the new method so that a later caller doesn't get a null bitmap by surprise.

With the setup gone, the flag in CheckImageMinimumSizeAsync has little left to do: it starts false and turns true under a single condition, so the method can return that condition directly. Take an 800x600 image. With minimums of 640 and 480, both comparisons hold and the flag becomes true today; the direct expression is true as well. With minimums of 1024 and 768, the flag stays false and the expression is false. The comparisons remain inclusive, so an image of exactly 640x480 still passes the first case. The return type is still a completed Task of bool.

In ResizeBitmapToFile, originalBitmap is now declared where pixels are actually decoded, so it no longer holds a null for part of the method. The bounds read still happens inside the try block, so an exception from it lands in the same handler as before. A file that cannot be decoded still reports non-positive bounds and meets the same check straight after the read. In the size check the read stays unguarded, as it is today, and I leave that alone because changing it would alter what callers see.

ConvertImage is already tested with a photo, a 200 by 200 box and quality 80, expecting true, and that should keep passing untouched. What deserves pinning down beyond it is the size check at its edges: dimensions equal to the minimum pass, one pixel short in either direction fails, and an undecodable file fails for a minimum of 1 by 1. A resize of an image larger than its box is the other useful case, since it would expose a reused options object left in bounds-only mode.

@@ -37,20 +37,26 @@
         /// </summary>
         public Task<bool> CheckImageMinimumSizeAsync(string sourceImagePath, int minWidth, int minHeight)
         {
-            bool hasMinimumSize = false;
+            BitmapFactory.Options options = ReadImageBounds(sourceImagePath);
 
+            return Task.FromResult(options.OutWidth >= minWidth && options.OutHeight >= minHeight);
+        }
+
+        /// <summary>
+        /// Reads only the image header and returns the options with OutWidth and OutHeight filled.
+        /// They are still in bounds-only mode, so InJustDecodeBounds must be cleared before they are
+        /// reused to decode pixels.
+        /// </summary>
+        private BitmapFactory.Options ReadImageBounds(string path)
+        {
             var options = new BitmapFactory.Options();
             options.InJustDecodeBounds = true;
             options.InPurgeable = true;
 
-            BitmapFactory.DecodeFile(sourceImagePath, options);
+            // In bounds-only mode this returns null; only the size fields of options are filled.
+            BitmapFactory.DecodeFile(path, options);
 
-            if (options.OutWidth >= minWidth && options.OutHeight >= minHeight)
-            {
-                hasMinimumSize = true;
-            }
-
-            return Task.FromResult(hasMinimumSize);
+            return options;
         }
 
         public Stream GetSvgStream(string fileName)
@@ -86,13 +92,7 @@
         {
             try
             {
-                var options = new BitmapFactory.Options();
-                options.InJustDecodeBounds = true;
-                options.InPurgeable = true;
-
-                // In bounds-only mode this returns null; only the size fields of options are
-                // filled.
-                Bitmap originalBitmap = BitmapFactory.DecodeFile(path, options);
+                BitmapFactory.Options options = ReadImageBounds(path);
 
                 // Rejects files that could not be decoded, which report non-positive bounds.
                 if (options.OutWidth < 1 || options.OutHeight < 1)
@@ -113,8 +113,7 @@
                 options.InSampleSize = CalculateInSampleSize(options, targetWidth, targetHeight);
 
                 options.InJustDecodeBounds = false;
-                options.InPurgeable = true;
-                originalBitmap = BitmapFactory.DecodeFile(path, options);
+                Bitmap originalBitmap = BitmapFactory.DecodeFile(path, options);
 
                 // Subsampling only gets near the box, so an exact scale follows. For 4000x3000,
                 // the scale is min(2048/4000, 2048/3000) = 0.512, giving 2048x1536 with the aspect
